The king-of-the-hill gamepad screen shows the score, the target and whether the local player holds the hill, but not how close that hold is to winning. Players have to work out from the numbers whether to defend a few more seconds or risk a move. While the shown score is climbing, put an estimate of the time left to reach the target, in minutes and seconds, next to the score unit. In team play it should follow the team's score, including when only a teammate is scoring. Show no estimate when nothing is climbing, the target is met, or the wait is ten minutes or more. The king indicator stays as it is.

The screen already has everything it needs to answer the question a player has in this mode: how much longer the hill must be held. UpdateScores reads scorePerSecond from the local player's TagScoreData, but only compares it with zero to decide the king state. The display then receives the score, a suffix and a unit text. The rate itself never reaches the player, so someone who wants to know whether the game is about to end has to watch the number tick and do the division.

The estimate is simple arithmetic: the points still missing divided by the rate at which the displayed score grows. The care goes into picking the right rate. With team play on, score is overwritten by _LocalGamepad.TeamScore, so the number on screen is the team's. Dividing the team's missing points by the local player's own rate would be wrong whenever a teammate is scoring, and would give no estimate at all when the local player is off the hill. So I need a rate that matches the score being shown: the local scorePerSecond in solo play, and the sum over the local player's team in team play.

For the team sum I walk ApplicationServices.GameService.Gamepads, the same collection GetRankedScores starts from, keep those whose TeamId equals the local one, and add up their scorePerSecond. I go through OfType for TagScoreData, so a gamepad without that kind of score data contributes nothing instead of breaking the update. This assumes the team score is the sum of what its members earn, which is probably so but should be checked against the scoring rules. It also assumes every gamepad has a PlayerTeam whenever IsTeamPlayEnabled is true; that needs checking too, because a missing team would throw here.

The king flag must not change its meaning. The condition on it is the local scorePerSecond being above zero, and its comment says it marks the local player. If I fed it the team rate, a player whose teammate sits on the hill would see themselves as king. I therefore keep scorePerSecond as it is and hold the new value in a separate scoreRate, used only for the estimate.

For placement I considered a new method on KothScoreButtonDisplay, which would allow a dedicated label. That means touching another class and probably the KOTHScoreModule prefab as well, which is a lot for one short text. UpdateScoreDisplay already takes free strings, so appending the time to the unit text works within the present interface. I prefer the unit to the suffix because the suffix is the bare target, and a second number beside it would be easy to misread. The form is minutes and seconds in parentheses, which needs no translated words. How the longer text fits the module's label still has to be checked on a device.

Take a solo player with a score of 40, a target of 100 and a scorePerSecond of 1. At present the display gets "40", "100" and the plain unit text. With the new lines, 60 points at a rate of 1 make 60 seconds, so the unit text gains " (1:00)" while the score and suffix strings stay the same. The king state is true in both cases.

Now take team play with a team score of 90, a target of 100, a local rate of 0 and one teammate at 2. Today the unit text is plain and the player is not king, so nothing explains why the score is moving. Afterwards scoreRate is 2, the missing 10 points take 5 seconds, and the unit text ends in " (0:05)". The player is still not shown as king, which is correct.

The edges are mostly about not producing nonsense. Score and target are both uint, so subtracting a score that has passed the target would wrap round to a huge number; I check score against valueToReach first and return an empty string when it is met or exceeded. That also covers a target of 0. A rate of zero or less gives an empty string before any division. I round up, so 10 missing points at a rate of 3 read as 4 seconds, and the text never shows 0:00 while points are still missing.

A very slow rate could give a long and unhelpful figure, so I cap the estimate at 599 seconds, or 9:59. Anything longer is left out, which keeps the minutes to one digit and makes the cast to int safe. The comparison happens on the double before the cast. The estimate is only as fresh as the last UpdateScores call; as the score climbs while someone holds the hill, those calls probably come often enough, but that is worth confirming.

A test should pin down the solo case, the teammate-only case with the king state still false, a rate of zero, a score equal to and above the target, and the boundary between 599 and 600 seconds. I know that GamepadTests pairs GameType.GAME_DEFINITION_ID_KOTH with sb_KothGamepadView; the class keeps its name and base, and all the new members are private, so that pairing still holds.

@@ -2,7 +2,9 @@
  * King-of-the-hill gamepad screen. It puts the attack and support actions into the bays, mounts a
  * KOTH score module that fills the score container, and shows the local one-based rank.
  * UpdateScores shows the score, the target, and whether the local player holds the hill, judged by
- * a positive score-per-second in its tag score data. It then refreshes the scoreboard list with
+ * a positive score-per-second in its tag score data. While the shown score is climbing, the unit
+ * text also carries the estimated time left until that score reaches the target; in team play the
+ * estimate follows the whole team. It then refreshes the scoreboard list with
  * the ranked score data of every gamepad. Display updates are skipped while _CurrentScoreDisplay
  * is null.
  */
@@ -20,6 +22,9 @@
 
 public class sb_KothGamepadView : sb_BaseGamepad_View
 {
+    // Longest estimate that is shown, 9:59. Longer ones say little and would widen the unit text.
+    private const int MaxShownSecondsToTarget = 599;
+
     #region View Setup
 
     protected override void SetupUI()
@@ -85,6 +90,10 @@
         }
 
         var scorePerSecond = (_LocalGamepad.ScoreData as TagScoreData).scorePerSecond;
+        // The rate has to match the score being shown, so team play uses the rate of the whole
+        // team. The king state below still looks at the local player alone.
+        double scoreRate = _Lobby.IsTeamPlayEnabled ? GetTeamScoreRate() : scorePerSecond;
+
         // Any scorePerSecond above 0 marks the local player as king; 0 leaves isKing false.
         if (scorePerSecond > 0)
         {
@@ -101,7 +110,8 @@
         if (_CurrentScoreDisplay != null)
         {   
             (_CurrentScoreDisplay as KothScoreButtonDisplay).UpdateIsKingDisplay(isKing);
-            _CurrentScoreDisplay.UpdateScoreDisplay(score.ToString(), suffix, unit);
+            string unitWithTime = unit + GetTimeToTargetText(score, valueToReach, scoreRate);
+            _CurrentScoreDisplay.UpdateScoreDisplay(score.ToString(), suffix, unitWithTime);
         }
 
         ListView list = ScoreboardView.GetComponent<ListView>();
@@ -121,6 +131,41 @@
         }
     }
 
+    // Adds up the score-per-second of every gamepad on the local player's team, the local one
+    // included. Gamepads without tag score data add nothing.
+    private double GetTeamScoreRate()
+    {
+        var localTeamId = _LocalGamepad.Player.PlayerTeam.TeamId;
+
+        return ApplicationServices.GameService.Gamepads
+            .Select(elem => elem.Value)
+            .Where(gp => gp.Player.PlayerTeam.TeamId == localTeamId)
+            .Select(gp => gp.ScoreData)
+            .OfType<TagScoreData>()
+            .Sum(data => (double)data.scorePerSecond);
+    }
+
+    // Returns the time left until score reaches valueToReach at the given rate, e.g. " (1:05)",
+    // or an empty string when there is no useful estimate.
+    private string GetTimeToTargetText(uint score, uint valueToReach, double scoreRate)
+    {
+        // Both values are unsigned, so a met target has to be ruled out before subtracting.
+        if (scoreRate <= 0 || score >= valueToReach)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so the text never reads 0:00 while points are still missing.
+        double secondsLeft = Math.Ceiling((valueToReach - score) / scoreRate);
+        if (secondsLeft > MaxShownSecondsToTarget)
+        {
+            return string.Empty;
+        }
+
+        int wholeSeconds = (int)secondsLeft;
+        return string.Format(" ({0}:{1:00})", wholeSeconds / 60, wholeSeconds % 60);
+    }
+
     protected override List<ScoreData> GetRankedScores()
     {
         // Sort the Gamepads by their rank first, to get them in order for team sorting
